When Windows 95, 98 or ME refuses to create or delete the share, the exception carries only a raw network status. Codes from the 2100 range are not ordinary system errors, so the wrapped exception probably says no more than "unknown error".

The wrapped exception should say in Czech, with the status number, what went wrong for the usual cases: network or sharing service not running, folder missing or on a network drive, name already taken, record too short, share name not found. Other statuses, the outer messages and the native error code should stay as they are.

Both SetShare and DelShare compare the returned status with NERR_Success and, when it differs, throw an ApplicationException whose inner exception is a Win32Exception built from the bare number. The outer text says which share was involved and whether creating or deleting failed. The reason is left entirely to the inner exception, and the outer text for a failed creation even ends in "s chybou ", as if the cause were expected to follow from there.

The trouble is where these numbers come from. The NetError enum puts NERR_BASE at 2100 and derives its members from it, and these are network codes, not general system error codes. Win32Exception with only a number asks the system for the text belonging to that number. For the 2100 range the system table probably has no entry, so the message falls back to a generic unknown error line. The enum already names a duplicate share, an unknown directory and a buffer that is too small, but neither of the two throw statements makes any use of those names.

Take a share name that is already in use. NetShareAdd returns 2118, which is NERR_BASE plus 18. Today the inner exception has NativeErrorCode 2118 and a message that is probably something like "Unknown error (0x846)". With the new code NativeErrorCode is still 2118, and the message reads "Sdileny nazev je jiz pouzit (chyba 2118)". Whoever configures the machine can pick another name or remove the old share without looking the code up.

Deleting a share that does not exist is the matching case on the other side. The status there is 2310, which is NERR_BASE plus 210 and has no name in the enum yet. At present DelShare throws "Selhalo smazani sdilene slozky X." for a share named X, with the same kind of uninformative inner exception. Afterwards the outer text is identical and the inner one says "Sdileny nazev neexistuje (chyba 2310)".

The most direct alternative is to append the description to the outer messages, since one of them practically invites it. I decide against that. CentralUpdateConfigurator calls both methods, and it probably shows or records the outer message, perhaps together with the inner one. Changing the outer text could then duplicate the cause or upset something that relies on the wording. The inner message is the place whose job is to state the cause, and it is the one that fails to do so.

Another option is a new exception type with the status as a property. That gives callers nothing they lack, because Win32Exception already exposes NativeErrorCode, and a different inner type would break any handler that tests for Win32Exception. The constructor taking both a number and a message fits exactly: the type stays, the number stays, and only the text improves. It is in the standard library next to the constructor in use, so nothing new has to be imported.

I put the choice in one private helper, CreateNetException, which both throw statements call. It asks DescribeNetError for a sentence. If there is one, it adds the number in brackets; if there is none, it builds the Win32Exception from the number alone, exactly as today. That second path matters because these functions can presumably also return ordinary system codes. Status 5, for example, is access denied, and the system already has a good text for it, which I do not want to replace with a poorer one of mine.

DescribeNetError is a switch over NetError, so the sentences sit beside the codes they explain. Besides the three specific codes already present I need four more: network not started at 2102, server service not started at 2114, redirected path at 2117 and net name not found at 2310. These are the well-known network status values. They are the refusals that somebody sharing a local folder can realistically meet and do something about, so I keep the list there instead of copying the whole range.

The record-too-short case is different in nature, because it points to a mismatch in the structure passed to NetShareAdd and not to anything the user did. It still deserves a sentence, since the code is named in the enum and an unexplained 2123 would send someone looking in the wrong direction. NERR_BASE itself gets no sentence, because it is only the starting point for the others. A returned 2100 therefore takes the fallback path.

The sentences are in Czech without diacritics, matching the existing messages in both methods. I keep the number in the text as well as in NativeErrorCode because a message is often all that gets copied from a dialog, and the generic text it replaces probably showed the code too. Nothing about success changes: a zero status still skips the throw in both methods, and the helper is never reached.

The comments need small additions. The file header says that both methods wrap a Win32Exception built from the status; that remains true but should mention the wording. The summary of SetShare should tell callers where to find the reason, and the remark on the import about the cause being available only from the returned code should point to the helper that interprets it.

A test should pin down the mapping without depending on a real Windows 98 machine, which probably means reaching the private helper by reflection. I would check that 2118 and 2310 give the two messages above with NativeErrorCode unchanged, that each of the other five named codes yields its own sentence ending in its number, and that 5 and 2100 give the same message as a Win32Exception made directly from the number. On a real 9x system it is worth sharing the same folder twice and deleting an unknown name once, to confirm that svrapi returns the expected codes.

@@ -4,7 +4,8 @@
  * path, the read-only and persistent flags and empty passwords, and passes the record by reference
  * to NetShareAdd together with its marshalled size. DelShare calls NetShareDel with the
  * upper-cased name. Both methods turn a nonzero status into an ApplicationException that wraps a
- * Win32Exception built from that status.
+ * Win32Exception built from that status. For the common network statuses the Win32Exception
+ * carries a Czech description and the number; for any other status it carries the system text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// Calls ToUpper on shareName and sharePath, so a null argument throws NullReferenceException
-    /// before any native call is made.
+    /// before any native call is made. When the share is refused, the reason is in the message of
+    /// the inner Win32Exception and the status is in its NativeErrorCode.
     /// </summary>
     static public void SetShare(string shareName, string sharePath)
     {
@@ -51,7 +53,7 @@
         if (result != (int)NetError.NERR_Success)
           throw new ApplicationException(
             "Selhalo vytvoreni sdilene slozky " + shareName + " s chybou ",
-            new System.ComponentModel.Win32Exception(result));
+            CreateNetException(result));
       }
       finally
       {
@@ -65,7 +67,23 @@
       if (result != (int)NetError.NERR_Success)
         throw new ApplicationException(
           "Selhalo smazani sdilene slozky " + shareName + ".",
-          new System.ComponentModel.Win32Exception(result));
+          CreateNetException(result));
+    }
+
+    /// <summary>
+    /// Builds the inner exception for a nonzero status. NativeErrorCode is always the status
+    /// itself; only the message depends on whether the status is one that DescribeNetError knows.
+    /// </summary>
+    static private System.ComponentModel.Win32Exception CreateNetException(int status)
+    {
+      string description = DescribeNetError(status);
+      // Ordinary system errors already have a usable text of their own.
+      if (description == null)
+        return new System.ComponentModel.Win32Exception(status);
+
+      return new System.ComponentModel.Win32Exception(
+        status,
+        description + " (chyba " + status.ToString() + ")");
     }
 
 
@@ -124,7 +142,8 @@
     }
 
     /// <summary>
-    /// SetLastError is false, so the failure cause is available only from the returned code.
+    /// SetLastError is false, so the failure cause is available only from the returned code, which
+    /// CreateNetException turns into an exception with a readable message.
     /// </summary>
     [DllImport("svrapi", SetLastError = false, CharSet = CharSet.Ansi)]
     protected static extern int NetShareAdd(
@@ -146,9 +165,40 @@
       /// 2123.
       /// </summary>
       NERR_BASE = 2100,
+      NERR_NetNotStarted = (NERR_BASE + 2),
+      NERR_ServerNotStarted = (NERR_BASE + 14),
       NERR_UnknownDevDir = (NERR_BASE + 16),
+      NERR_RedirectedPath = (NERR_BASE + 17),
       NERR_DuplicateShare = (NERR_BASE + 18),
       NERR_BufTooSmall = (NERR_BASE + 23),
+      NERR_NetNameNotFound = (NERR_BASE + 210),
+    }
+
+    /// <summary>
+    /// Returns a description of a network status, or null when the status is not one of the
+    /// NetError codes listed here and the system text should be used instead.
+    /// </summary>
+    static private string DescribeNetError(int status)
+    {
+      switch ((NetError)status)
+      {
+        case NetError.NERR_NetNotStarted:
+          return "Sit neni spustena";
+        case NetError.NERR_ServerNotStarted:
+          return "Sluzba sdileni neni spustena";
+        case NetError.NERR_UnknownDevDir:
+          return "Slozka nebo zarizeni neexistuje";
+        case NetError.NERR_RedirectedPath:
+          return "Slozka lezi na sitovem disku";
+        case NetError.NERR_DuplicateShare:
+          return "Sdileny nazev je jiz pouzit";
+        case NetError.NERR_BufTooSmall:
+          return "Predany zaznam o sdileni je prilis kratky";
+        case NetError.NERR_NetNameNotFound:
+          return "Sdileny nazev neexistuje";
+        default:
+          return null;
+      }
     }
   }
 }
